DORMETORTaskEnum wraps an ordered array of task IDs, but offers no way to change or search that order. Callers must size a new array, shift its elements and assign it to m_Tasks themselves, and nothing stops a null ID from getting in.

Let callers append a task, insert one at a position, remove one by position or by ID, and find a task's position or test for its presence. Added IDs should be stored as copies. Null IDs and out-of-range positions must be refused on modification, leaving the list unchanged. Existing use of m_Tasks must keep working.

The class describes itself as a wrapper around an ordered array of task unique IDs, yet the only handle it gives on that order is the public field m_Tasks. The constructor sets the field to an array of length zero. From there, a caller who wants one more task has to allocate a longer array, copy the old elements across, fill the new slot and assign the result. Removing a task needs the same work with a gap to close, and finding one needs a loop.

The cause is that a C# array has a fixed length. The wrapper exposes this limitation instead of hiding it. Each caller that edits the list has to get the shifting offsets right, and an error there produces a wrong order or an empty slot. Since equality is by position and ordering starts with the length, such a slip also changes how two lists compare.

There is a second risk. The comment on m_Tasks says that the field must be non-null with no null elements, because the operators and Clone dereference both. Nothing enforces this rule. A slot that a caller forgets to fill stays null if the ID is a reference type, and the failure appears only later, in a comparison or a clone, far from the mistake. Members that do the editing can check the ID at the point where it enters.

I considered turning m_Tasks into a List, which already has all these operations. That would change the type of a public field, and other code probably reads its Length or assigns arrays to it. Keeping the array and adding members around it costs a little copying but leaves existing uses compiling. I also leave the class's interfaces alone: making it enumerable, for example, could affect serialization if it is used anywhere, and this need does not call for it.

Insert carries the main work for additions, and Add simply calls it with m_Tasks.Length as the position. Therefore Insert has to accept a position equal to the length, not only positions of existing elements. RemoveAt is stricter: its position must refer to an existing element, so it refuses a position equal to the length. Remove looks up the position with IndexOf and passes it to RemoveAt, which keeps the copying arithmetic for removal in one method.

Take a list of three IDs, A, B and C, and insert X at position 1. Today the caller has to build the four-element array by hand. With Insert, the first Array.Copy moves one element, X goes into slot 1, and the second Array.Copy moves two elements from position 1 to position 2. The result is A, X, B, C. Calling RemoveAt with 1 on that result copies one element before the gap and two after it, which gives A, B, C again.

The ends of the list deserve a check because the copy lengths drop to zero there. Adding to a fresh instance means inserting at position 0 of an empty array: both copies have length zero and the new array has one slot, which receives the ID. Removing the last element makes the second copy start at the array's length with a count of zero. Array.Copy accepts both cases, so no special branches are needed.

Insert stores a clone of the ID and not the reference it is given. The header already says that Clone fills its slots with clones of the original IDs, so the class treats the IDs it holds as its own. If an added ID were shared, a caller who later modified that object would silently change the list, and perhaps its rank among other lists. The consequence is that the stored object is not the one passed in, so a caller should not expect reference identity. This belongs in the comment above Insert.

IndexOf compares with DORMETORUniqueID's own operator, because a stored clone should be found through its value and not its reference. I use the != operator in negated form, since inequality is what decides a mismatch. A null argument returns -1 before any comparison, because a valid list never holds null. This also avoids depending on how the ID's operators treat null. Contains and Remove follow from that: for null, both return false.

Duplicates need a decision too. The class documents an ordered array, not a set, and states no rule against repeated IDs. I therefore let Add and Insert accept an ID that is already present. IndexOf returns the first match, and Remove takes out only that one. For A, B, A, removing A leaves B, A. Rejecting duplicates would impose a restriction that callers who fill m_Tasks directly do not have today.

Both editing methods validate their arguments first, build the new array completely, and assign m_Tasks as the last step. If an argument is refused, or cloning the ID throws, the list is still the one from before the call. This also means that the current array is never modified: code that kept a reference to it continues to see the old contents. That is safer than changing the array under a reader, but it can surprise someone who caches the array, so the comment on m_Tasks should say that the field has to be read again after a modification. The header and the constructor comment should also mention the new abilities.

Tests should pin down the resulting order after insertion at the start, in the middle and at the end, and after removal at the same places, including removal of the only element. They should check that Insert refuses -1 and Length + 1, that RemoveAt refuses -1 and Length, and that m_Tasks is unchanged after each refusal. Further cases should cover a null ID, a repeated ID, and a search for an ID that is absent. One more case should add an ID and confirm that the stored object is a separate, equal one, and that a previously held array keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ordered array of task unique IDs. Equality is by position. Ordering ranks arrays by
  * length, then by each DORMETORUniqueID's own operators. Clone builds a copy whose array slots
- * hold clones of the original IDs.
+ * hold clones of the original IDs. Add, Insert, Remove and RemoveAt change the list by putting a
+ * new array into m_Tasks. IndexOf and Contains look a task up by value.
  */
 using System;
 
@@ -11,17 +12,42 @@
   {
     /// <summary>
     /// Must be non-null with no null elements, since the operators and Clone dereference both.
+    /// The editing members replace this array and never modify it, so read the field again after
+    /// calling one of them.
     /// </summary>
     public DORMETORUniqueID [] m_Tasks;
 
     #region Constructor/destructor
     public DORMETORTaskEnum()
     {
-      // Empty rather than null, so Length checks succeed on a fresh instance.
+      // Empty rather than null, so Length checks succeed on a fresh instance and tasks can be
+      // added to it right away.
       m_Tasks = new DORMETORUniqueID[0];
     }
     #endregion
     
+    #region Task lookup
+    // Returns the position of the first equal ID, or -1. A valid list never holds null.
+    public int IndexOf( DORMETORUniqueID _Task )
+    {
+      int t;
+
+      if ( (object)_Task == null )
+        return -1;
+
+      for ( t = 0; t < m_Tasks.Length; t++ )
+        if ( !( m_Tasks[ t ] != _Task ) )
+          return t;
+
+      return -1;
+    }
+
+    public bool Contains( DORMETORUniqueID _Task )
+    {
+      return IndexOf( _Task ) >= 0;
+    }
+    #endregion
+
     #region Comparing operators
     public static bool operator == ( DORMETORTaskEnum _Left, DORMETORTaskEnum _Right )
     {
@@ -92,6 +118,51 @@
     }
     #endregion
 
+    #region Task list editing
+    public void Add( DORMETORUniqueID _Task )
+    {
+      Insert( m_Tasks.Length, _Task );
+    }
+
+    // Stores a clone of _Task, as Clone does. An _Index equal to the length appends.
+    public void Insert( int _Index, DORMETORUniqueID _Task )
+    {
+      if ( (object)_Task == null )
+        throw new ArgumentNullException( "_Task" );
+      if ( _Index < 0 || _Index > m_Tasks.Length )
+        throw new ArgumentOutOfRangeException( "_Index" );
+
+      DORMETORUniqueID [] NewTasks = new DORMETORUniqueID[ m_Tasks.Length + 1 ];
+      Array.Copy( m_Tasks, 0, NewTasks, 0, _Index );
+      NewTasks[ _Index ] = (DORMETORUniqueID)( _Task.Clone() );
+      Array.Copy( m_Tasks, _Index, NewTasks, _Index + 1, m_Tasks.Length - _Index );
+      m_Tasks = NewTasks;
+    }
+
+    public void RemoveAt( int _Index )
+    {
+      if ( _Index < 0 || _Index >= m_Tasks.Length )
+        throw new ArgumentOutOfRangeException( "_Index" );
+
+      DORMETORUniqueID [] NewTasks = new DORMETORUniqueID[ m_Tasks.Length - 1 ];
+      Array.Copy( m_Tasks, 0, NewTasks, 0, _Index );
+      Array.Copy( m_Tasks, _Index + 1, NewTasks, _Index, NewTasks.Length - _Index );
+      m_Tasks = NewTasks;
+    }
+
+    // Removes only the first equal ID; returns false if there is none.
+    public bool Remove( DORMETORUniqueID _Task )
+    {
+      int t = IndexOf( _Task );
+
+      if ( t < 0 )
+        return false;
+
+      RemoveAt( t );
+      return true;
+    }
+    #endregion
+
     #region ICloneable Members
     public virtual object Clone()
     {
